A color collection goal can only be created if there is target icon art for the exact level that color currently has. If the art for that level is missing, building the goal throws, and a goal that would otherwise be playable is lost over a small picture. The goal should instead show the icon of the closest lower level that has art, and leave a console warning so the gap can be found and filled. Colors whose current level has art must look exactly as they do now. If no level has any art, creation should still fail.

The constructor asks `GetColorLevel` for the color's level, puts that number into a texture path, loads the texture and hands it straight to `Sprite.Create`. The path is tried once. `Resources.Load` returns null for a path with no asset, so `tex.width` then throws a null reference exception, as the comment beside it admits. The exception leaves the constructor, so the caller gets no target at all, although color and quantity are already set and only the icon is missing.

This matters because the level comes from the running game, not from the goal's description. `TargetController` creates the target from a color and a quantity only, so whoever writes the goal has no say in which icon level is asked for. Raising the top level of a color without drawing its target icon would be enough to break every goal for that color once a player reaches that level. The file already knows a natural lower bound, `GameElementColor.MinLevel`, which is also what a color without its own case gets.

I want the search to start at the current level and step down one level at a time until a texture loads or `MinLevel` has been tried. The closest lower level is probably the picture that looks most like the pieces on the board. Jumping straight to `MinLevel` would be shorter, but it would show the most outdated icon even when a better one exists. Leaving the icon empty would avoid the exception here, but it would push the problem onto whatever draws the icon, and I would have to check every such place.

Take red at a level that casts to 3, with art for 1 and 2 only, and suppose `MinLevel` casts to 1. Today the path ends in `red3_target`, the texture is null and the constructor throws. With the search, `red3_target` misses, `red2_target` loads, the sprite is built from it, and the warning reads "No Red target icon for level 3, using level 2." Now take blue at level 2 with its art present. Today `blue2_target` loads, and afterwards the same path loads on the first attempt, the loop body never runs and nothing is logged.

The first load sits before the loop on purpose. If the loop condition alone decided whether to load, a level that somehow lay below `MinLevel` would never be tried, while today it is. Doing the exact level first keeps that case as it is. A gap in the numbering is harmless too, because a number without art is just one more miss before the next step down. The cost is one extra lookup per missing level, at construction only.

When even `MinLevel` has no texture, I keep the failure. There is nothing sensible to show then, and a color with no target art at all is a content mistake that should surface early. The warning is only written when a lower level was really used, so it never promises an icon just before the exception. I move the comment about the throw along with the sprite creation and reword it, because it now applies only after the whole search has failed.

Comparing against `MinLevel` and stepping down is clearest on the `Level` type itself, so `GetColorLevel` should return `GameElementColor.Level` and leave the cast to the place that builds the path. The method is private, so no other class is affected, and the number in the path is the same cast as before. The constructor comment about red and the summary at the top both describe a single fixed path, so both need to mention the fallback.

A test should pin down three cases: art at the current level gives that texture and no warning; art only at a lower level gives the closest one and one warning; no art at any level still throws. The middle case needs two lower levels with art, otherwise a version that jumps straight to `MinLevel` would pass as well. The tests need a game controller instance with a settable level and a few small textures under the resource path, and how easily that can be set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Goal to collect pieces of one color. The constructor stores the color and the quantity. It reads
  * that color's current level from the running game controller and builds the small icon sprite
- * from a texture whose path combines the lowercase color name with that level. The level is read
+ * from a texture whose path combines the lowercase color name with that level. If that level has no
+ * texture, the closest lower level that has one is used, down to MinLevel. The level is read
  * at construction, so the game controller instance must already exist.
  */
 using UnityEngine;
@@ -18,15 +19,13 @@
             m_color = color;
             m_descriptionSmall = "match3.targets.descriptions.color6.small";
 
-            // If the red level casts to 2, the texture path ends in red2_target.
-            int level = GetColorLevel(color);
+            // If the red level casts to 2, the icon comes from red2_target, or from a lower level
+            // when that texture is missing.
+            GameElementColor.Level level = GetColorLevel(color);
 
             targetPref = Resources.Load<GameObject>("TargetPref/TargetColor");
             
-            Texture2D tex = Resources.Load($"Textures/Targets/resource_color6_{color.ToString().ToLower()}{level}_target") as Texture2D;
-            // The sprite covers the whole texture with a centered pivot. If the resource does not
-            // load, tex is null and reading its width throws.
-            m_iconSmall = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            m_iconSmall = CreateIcon(color, level);
         }
 
         public GameElementColor.Color Color 
@@ -37,7 +36,33 @@
             }
         }
         
-        private int GetColorLevel(GameElementColor.Color elementColor)
+        // Uses the texture of the given level, or of the closest lower level that has one.
+        private static Sprite CreateIcon(GameElementColor.Color color, GameElementColor.Level level)
+        {
+            GameElementColor.Level iconLevel = level;
+            Texture2D tex = LoadIconTexture(color, iconLevel);
+            while (tex == null && iconLevel > GameElementColor.MinLevel)
+            {
+                iconLevel--;
+                tex = LoadIconTexture(color, iconLevel);
+            }
+
+            if (tex != null && iconLevel != level)
+            {
+                Debug.LogWarning($"No {color} target icon for level {(int)level}, using level {(int)iconLevel}.");
+            }
+
+            // The sprite covers the whole texture with a centered pivot. If no level down to
+            // MinLevel has a texture, tex is null and reading its width throws.
+            return Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        }
+
+        private static Texture2D LoadIconTexture(GameElementColor.Color color, GameElementColor.Level level)
+        {
+            return Resources.Load($"Textures/Targets/resource_color6_{color.ToString().ToLower()}{(int)level}_target") as Texture2D;
+        }
+
+        private GameElementColor.Level GetColorLevel(GameElementColor.Color elementColor)
         {
             // Any color without a case below keeps MinLevel.
             GameElementColor.Level level = GameElementColor.MinLevel;
@@ -63,7 +88,7 @@
                     break;
             }
 
-            return (int)level;
+            return level;
         }
     }
 }
